When the first call to SWServiceManager.getInstance fails partway through starting the services, whatever had already started keeps running, and nobody holds a reference with which to stop it. The next call begins a complete new set, so every failed attempt leaves another running thread manager behind.

A failed start should shut down the services it had already brought up. The caller should still get the original exception, and a later call should still be able to try again. Normal startup and normal shutdown must behave as they do now, and the default store is still left alone.

getInstance creates a manager in a local variable, runs initService on it inside the lock, and only then assigns it to mServiceMgr. That order is right for publication, because no thread sees a half-built instance. It has a gap when initService throws, though. The local goes out of scope, mServiceMgr stays null, and the exception reaches the caller with nothing having stopped what was already started.

What is left behind matters because the thread manager comes first. initService calls mThreadMgr.Init() and then constructs the default store with "DefaultStroage" and "0", followed by the image cache, equip and user-data services. A store constructor probably touches the disk, so it is a believable place to fail, and by then the thread manager is already initialized. I infer from its name and its Init and UnInit pair that it owns threads, which would not go away just because the manager object becomes unreachable.

Suppose the SWDBKVStorage constructor throws on three consecutive calls. Under the present lines each call makes a new SWServiceManager, initializes a new thread manager, and throws. After the third call three thread managers have been initialized, UnInit has run on none of them, and mServiceMgr is still null. With the new code each call runs UnInit on its own thread manager before the exception continues, so none is left over, and the fourth call still starts from scratch.

The natural tool for the cleanup is UnitServices, since it already knows the teardown order. It cannot be used on a partial manager as it stands, because it calls all four services unconditionally. In the example above mThreadMgr is set while mImageCacheService, mEquipService and mUserDataService are null, so the present body would stop the thread manager and then fail with a NullReferenceException on the image cache. If the equip constructor is the one that fails, the image cache is set and the other two are null. Checking each field before its call covers every such stopping point, and on a fully started manager the same four calls happen in the same order.

I prefer that to writing a second teardown inside initService. Two lists of services would have to be kept in step, and the one for failed starts would hardly ever run, so a mistake in it could sit unnoticed. Reusing UnitServices does depend on each service being stored in its field as soon as it is constructed, which is how initService already works. I want a short comment at that spot, so that nobody later collects the services in locals and assigns them all at the end.

Where the cleanup runs needs some care. Calling it inside the lock would be shorter, but if UnInit waits for its threads to finish and one of them is blocked in getInstance, the two would wait on each other forever. So the try block goes around the lock statement, and by the time the catch body runs the lock has been released. The price is that another thread may begin its own attempt while the failed set is still going down. That overlap is no worse than today, when the failed set never goes down at all.

The original exception must win, since it says why the start failed. The cleanup therefore has its own try with an empty catch, and the outer handler ends with a bare throw, which passes on the same exception. If one teardown throws during this cleanup, those after it are skipped, just as they are in an ordinary shutdown. I leave that alone, because changing how UnitServices reports errors is a separate question. The thread manager is first in line, so it is the least exposed to this.

There are limits. If SWUnityCallee.Init or SWNativeCaller.Init throws, all the service fields are still null and the cleanup does nothing, which is right for the services but does not undo whatever those two calls did. The default store gets no teardown, in keeping with the existing summary on UnitServices. If Init on the thread manager itself fails, the field is already set, so UnInit is called on it, and any complaint it makes is swallowed.

One thing still has to be checked. The equip service goes back through getInstance to clear cached images, and if any UnInitService does the same, it would start a new set while the failed one is being shut down, because nothing has been published. On a normal shutdown the published instance would be returned instead. I expect such calls belong to ordinary work and not to teardown, but it is worth confirming.

A test should pin down UnitServices on a manager whose service fields are all null, built through reflection since the constructor is private: today it throws, and afterwards it should return quietly. A second test should force a constructor to fail and check that the original exception comes out, mServiceMgr is still null, and a later getInstance succeeds with UserDataService set. Existing tests reset mServiceMgr by that name, so the field keeps its name and type.

@@ -4,6 +4,7 @@
  * SWNativeCaller.Init and initializes the thread manager before it creates the default store and
  * the image cache, equip and user-data services. OnAppEnterBackground and OnAppEnterForground
  * record the state and raise events to subscribers, and UnitServices shuts the services down.
+ * If initService fails, getInstance shuts down whatever had been started and rethrows.
  */
 using MITEVEX.Common;
 
@@ -84,21 +85,43 @@
 
         /// <summary>
         /// Double-checked lock, so only one instance is built. initService runs inside the lock
-        /// before the instance is published, so no thread gets it half set up.
+        /// before the instance is published, so no thread gets it half set up. If initService
+        /// throws, the services it had started are shut down once the lock is released, the same
+        /// exception goes on to the caller, and the next call starts afresh.
         /// </summary>
         public static SWServiceManager getInstance()
         {
             if (mServiceMgr == null)
             {
-                lock (mLock)
+                SWServiceManager serviceMgr = null;
+                try
                 {
-                    if (mServiceMgr == null)
+                    lock (mLock)
                     {
-                        SWServiceManager serviceMgr = new SWServiceManager();
-                        serviceMgr.initService();
-                        mServiceMgr = serviceMgr;
+                        if (mServiceMgr == null)
+                        {
+                            serviceMgr = new SWServiceManager();
+                            serviceMgr.initService();
+                            mServiceMgr = serviceMgr;
+                        }
                     }
                 }
+                catch
+                {
+                    //启动失败，在锁外关闭已启动的服务
+                    if (serviceMgr != null)
+                    {
+                        try
+                        {
+                            serviceMgr.UnitServices();
+                        }
+                        catch
+                        {
+                            //忽略清理异常，保留原始异常
+                        }
+                    }
+                    throw;
+                }
             }
             return mServiceMgr;
         }
@@ -106,14 +129,27 @@
         /// <summary>
         /// Tears down the thread manager first, then the image cache, equip and user-data services.
         /// The default store is left alone and the singleton is kept, so getInstance afterward
-        /// returns this same shut-down instance.
+        /// returns this same shut-down instance. getInstance also calls this on a manager whose
+        /// start failed, so a service that was never constructed is skipped.
         /// </summary>
         public void UnitServices()
         {
-            mThreadMgr.UnInit();
-            mImageCacheService.UnInitService();
-            mEquipService.UnInitService();
-            mUserDataService.UnInitService();
+            if (mThreadMgr != null)
+            {
+                mThreadMgr.UnInit();
+            }
+            if (mImageCacheService != null)
+            {
+                mImageCacheService.UnInitService();
+            }
+            if (mEquipService != null)
+            {
+                mEquipService.UnInitService();
+            }
+            if (mUserDataService != null)
+            {
+                mUserDataService.UnInitService();
+            }
         }
         /// <summary>
         /// The flag is set before the handlers run, so a handler that calls IsAppInBackground
@@ -152,6 +188,7 @@
             SWUnityCallee.Init();
             SWNativeCaller.Init();
 
+            //每个服务创建后立即赋值给字段，启动失败时UnitServices才能找到并关闭它
             mThreadMgr = new SWThreadMgr();
             mThreadMgr.Init();
             mDefaultKVStroage = new SWDBKVStorage("DefaultStroage", "0");//默认0账号数据库
